When setting up or starting a sound fails, the player is not always cleaned up. A failure in the first setup calls leaves an orphaned player that nothing releases. A failed start leaves a broken player held as the shared one. Any failed player should be released right away.

BuildMediaPlayer promises in its summary that when any step throws, the half-built player is released before null is returned. Only the steps inside the try honour that. The player is created, then SetAudioStreamType(Stream.Music) is called and OnComplete is attached to Completion, and both happen before the try begins. If either of those throws, the exception leaves BuildMediaPlayer with the new MediaPlayer never released and never returned. The empty catch in Play swallows the exception, and because the player was never assigned to _MediaPlayer, neither Stop nor the next Play can release it. The native player is then left for the garbage collector.

Play has a similar gap. It assigns the result of BuildMediaPlayer to _MediaPlayer and then calls Start. If Start throws, for example an IllegalStateException from a player the platform refuses to start, the outer catch swallows it. _MediaPlayer still holds a prepared player that will never play, and it keeps its decoder and file descriptor until the next Play or Stop. I don't want to drop the outer catch, because callers such as the service call Play without any handling of their own and rely on it never throwing.

For BuildMediaPlayer, the simplest fix that makes the summary true is to move the two setup calls inside the existing try, so the existing catch releases the player. For Play, I wrap Start in its own try. On failure it releases the player and resets _MediaPlayer to null. I keep the assignment to _MediaPlayer before Start so that OnComplete, which reads _MediaPlayer, sees the current player exactly as it does today. If Release itself throws inside that catch, the outer catch still swallows it, so Play keeps its never-throws behaviour.

An unknown resource id such as 0x7f04ffff behaves as before. OpenRawResourceFd throws inside the try, the player is released, BuildMediaPlayer returns null, and Play starts nothing. If Start throws, _MediaPlayer is currently left non-null and holding the dead player. With the fix it is null, and the player is already released. A test should check that Play with a bad id still returns quietly and that a following Stop does not throw.

@@ -104,11 +104,11 @@
             if (context == null) return null;
             var player = new MediaPlayer();
 
-            player.SetAudioStreamType(Stream.Music);
-            player.Completion += OnComplete;
-
             try
             {
+                player.SetAudioStreamType(Stream.Music);
+                player.Completion += OnComplete;
+
                 using (AssetFileDescriptor file = context.Resources.OpenRawResourceFd(sound))
                 {
                     // The offset and length are needed because a raw resource is stored inside the
@@ -172,7 +172,17 @@
                     _MediaPlayer = BuildMediaPlayer(sound);
                     if (_MediaPlayer != null)
                     {
-                        _MediaPlayer.Start();
+                        try
+                        {
+                            _MediaPlayer.Start();
+                        }
+                        catch (Exception)
+                        {
+                            // A player that cannot start is released at once rather than kept
+                            // as the shared player until the next Play or Stop.
+                            _MediaPlayer.Release();
+                            _MediaPlayer = null;
+                        }
                     }
                 }
             }
